The argument window can only be finished with the mouse. Pressing Enter in the command box does nothing, so after typing a command the user still has to reach for the run button. Escape does nothing either. Enter in the command box should run exactly as the run button does, and Escape should close the window the same way as the title-bar close.

Enter should be ignored while the command text fails to parse, so a half-typed command is not run by accident. Callers that build the window need a way to turn these keys off.

Today the window closes in one of two ways. OnRunClick resets the ArgBox registry, sets Command.Form.done and closes the form. Any other close reaches OnClosing with done still false and calls PABCSystem.Halt. The command box is wired only for TextChanged, so keystrokes other than text changes are ignored. The box is sized from the length of its text, so it is probably a single-line box. In such a box Enter has no meaning and likely just beeps. For a window whose main job is "edit one line, then go", that is the gap.

I want Enter in the command box to behave exactly like the run button, and Escape to behave exactly like closing the window. The simplest way to keep them identical is to move the body of OnRunClick into a public Run method. OnRunClick and the new key handler both call it. The comment about clearing the registry and marking the close as deliberate moves with that body, so it stays true. Escape only calls Command.Form.Close(). Because done stays false, OnClosing halts the program just as it does for the title-bar close. That needs no new shutdown path.

A form-level AcceptButton is the other obvious route, and I am not taking it. The run button is created by the code that builds the window, not by this class, which only ever sees it as the sender of the click. AcceptButton would also do nothing for Escape. A form-wide KeyPreview has a different problem: it would catch Enter in the option boxes as well, which probably have their own editing behaviour. Handling KeyDown on ResBox alone keeps the shortcuts to the one place where the user types the command.

Enter runs more easily by accident than a click, especially in the middle of an edit. So I only let it run when the current text parses. OnResBoxTextChanged already tells the two cases apart. ParseArgs either returns and Parameters is replaced, or it throws _CompArgException, the catch block is empty, and the boxes keep their old values. I add a ResBoxValid field, set to true right after a successful parse and to false in that catch. The key handler checks it before calling Run. When the text does not parse, the handler leaves the key untouched, so the box reacts to it as it does today. I update the existing comment about parse failures to say that Enter also waits for a parsable command. The run button stays as it is and still runs with the last good Parameters.

The two passes of OnResBoxTextChanged do not upset the flag. A nested call made while boxes are being set stops at the ResBoxChanging check, before it touches ResBoxValid. Each full pass ends with the flag matching the text that pass parsed. The field starts out true. OnLoad replaces the command text straight away, which raises TextChanged, so the flag reflects the real command before the user can press anything.

The option is a public KeyShortcuts field, true by default. OnLoad consults it when it subscribes OnResBoxKeyDown to ResBox.KeyDown. The code that builds the window creates the handlers object, sets Command and ResBoxChanging on it, and only then runs the form. A caller that wants the old mouse-only behaviour can set the field false in the same spot. Existing callers do nothing, so they get the shortcuts. That is the one visible difference for them, and it is intended. The subscription goes in OnLoad and not in Setup because Command is not assigned yet when the constructor runs. OnLoad fires once per form, so the handler is attached once.

The handler only reacts when e.Modifiers is Keys.None, so Ctrl+Enter, Shift+Enter and the like keep whatever meaning the box gives them. When it does act, it sets SuppressKeyPress so the box gets no key press while the window closes. I qualify KeyEventArgs, KeyEventHandler and Keys with System.Windows.Forms, as the file already does for EventArgs, to avoid any clash with the other imported namespaces.

Take the command box holding text that ParseArgs accepts, with the caret at the end. Today Enter leaves the window open and nothing is run. With the change, Enter makes Run clear ArgBox.Form and ArgBox.All, set done to true and close the form. That is the same state the button leaves behind, so Application.Run returns normally and OnClosing does not halt. If instead the last edit made ParseArgs throw _CompArgException, ResBoxValid is false and Enter falls through to the box, so nothing runs. Once the text is fixed, the next TextChanged pass sets the flag back to true. Escape in either case closes with done false, and the program halts.

Tests should pin down a few things. Enter after a valid command sets done and empties ArgBox.All. Enter after a failing parse leaves the form open and done false. Escape leads to OnClosing with done false. With KeyShortcuts set false before load, neither key has any effect. A modified Enter should also be checked to show it is ignored.

The header comment describes how the window closes, so it gains a sentence about Enter and Escape. Nothing else about the parse, the box sizing or the caret restoration changes.

@@ -1,7 +1,8 @@
 /*
  * Handles the form's events. Loading fills the command box from the stored command, and editing it
  * parses the text back into Parameters and the option boxes. The run button closes the window
- * normally; any other close halts the program.
+ * normally; any other close halts the program. Enter in the command box acts as the run button
+ * while the command parses, and Escape closes the window like any other close.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,21 @@
 {
   public CommandHolder Command;
   public bool ResBoxChanging;
+  // Whether the last full parse of the command box succeeded; Enter only runs while it is true.
+  public bool ResBoxValid = true;
+  // When true, Enter in the command box runs like the run button and Escape closes the window.
+  // Callers may turn it off before the form loads.
+  public bool KeyShortcuts = true;
   
   public void Setup()
   {
   }
   
   public void OnRunClick(object sender, System.EventArgs e)
+  {
+    Run();
+  }
+  public void Run()
   {
     // Clears the static registry and form so a later form starts with no leftover boxes. done
     // marks this close as deliberate.
@@ -72,9 +82,11 @@
           }
         }
         // The first token, the quoted file name, is skipped. If parsing fails with
-        // _CompArgException, the boxes keep their previous values.
+        // _CompArgException, the boxes keep their previous values and Enter does not run until
+        // the text parses again.
         // A changed box rebuilds Parameters from boxes not yet set, so the values come from a copy.
         MiscData.ExecParams parsed = Command.Form.Parameters = CompArgsData.CompArgsData.ParseArgs(ExprParser_implementation______.ExprParser_implementation______.SmartSplit(Command.Form.ResBox.Text, " ", -1).Skip(1));
+        ResBoxValid = true;
         ArgBox.GetBox("!conf").SetValue(parsed.help_conf);
         ArgBox.GetBox("!lib_m").SetValue(parsed.lib_mode);
         ArgBox.GetBox("!supr").SetValue(parsed.SupprIO);
@@ -99,6 +111,7 @@
       }
       catch (_CompArgException)
       {
+        ResBoxValid = false;
       }
       ArgBox.UpdatePosAll();
       ResBoxChanging = false;
@@ -111,12 +124,40 @@
       PABCSystem.PABCSystem.Halt();
     }
   }
+  public void OnResBoxKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+  {
+    // Only bare keys count, so Ctrl+Enter or Shift+Escape keep their usual meaning in the box.
+    if (e.Modifiers != System.Windows.Forms.Keys.None)
+    {
+      return;
+    }
+    if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+    {
+      // A command that does not parse is not run; the key goes to the box as before.
+      if (!ResBoxValid)
+      {
+        return;
+      }
+      e.SuppressKeyPress = true;
+      Run();
+    }
+    else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+    {
+      e.SuppressKeyPress = true;
+      // done stays false, so OnClosing halts the program as for any other close.
+      Command.Form.Close();
+    }
+  }
   public void OnLoad(object sender, System.EventArgs e)
   {
     string[] vals = new string[] { " \"!conf\"" };
     // Setting the text raises OnResBoxTextChanged, which fills the boxes from the command.
     Command.Form.ResBox.Text = PABCSystem_implementation______.PABCSystem_implementation______.Remove(Command.curr_command, vals);
     Command.Form.ResBox.SelectionStart = Command.Form.ResBox.Text.Length;
+    if (KeyShortcuts)
+    {
+      Command.Form.ResBox.KeyDown += new System.Windows.Forms.KeyEventHandler(OnResBoxKeyDown);
+    }
   }
 	
   public EventHandlers()
